Subscribing to the reader collection's change events (item adding, added, changing, changed, removing, removed, clearing, cleared) can leave an event silently dead. Whether the native side is listening is guessed from whether the weak subscriber list is empty. If the first subscription fails in the native call, later ones never retry it, and once handlers are garbage collected that guess can go wrong too. Each event should be connected natively exactly while needed, a failed subscription should leave its handler unsubscribed, and a failed disconnect should be retryable. All eight events must behave alike.

The eight events all carry the same two accessors. On add, the accessor reads the subscriber container as a bool, puts the handler in, and calls the matching Module1 hook method if the container was empty before. On remove, it reads the container, takes the handler out, and calls the unhook method if the container went from non-empty to empty. So the only record of whether the native hook is in place is the emptiness of a list of handlers.

That record is wrong in at least one case I can follow from the code alone. The handler goes into the list before the hook method runs. If HookItemAdding throws, the caller sees the exception, but the handler stays in the list. From then on the list is non-empty, so every later add believes the hook is already there.

Take two handlers, A and B, and a first hook call that throws. Under the present accessor, A's add reads hasEvents as false, stores A and then throws. B's add reads hasEvents as true, stores B and skips the hook. Two handlers sit in the list, no native hook has been installed successfully, and B's subscriber has had no sign that anything is wrong. The event stays silent until the list is emptied and someone subscribes afresh.

The second weak point is that the list is weak. The comment in raise_ItemAdding says that handlers whose targets have been collected may not be called. WeakMulticastDelegate's conversion to bool probably reflects that as well, either directly or after dead entries are swept, though its exact behaviour still has to be checked. If so, the list can become empty without any remove accessor running, and no unhook call is made.

In that situation, A subscribes and the hook is installed. A's target is then collected and the list reads as empty. When B subscribes, the present code sees hasEvents as false and calls HookItemAdding again on a proxy that is already hooked. When B leaves, UnhookItemAdding runs once. That is two hooks against one unhook, and if the native side counts them, which I cannot rule out, B could be called twice per change.

The cure is to stop inferring the hook state and to remember it. I give each event its own bool, such as m_ItemAddingHooked, which becomes true only after the hook method has returned and false only after the unhook method has returned. The subscriber list keeps its one proper job, holding handlers. It is still consulted on removal, to decide whether the hook is still needed.

I could keep the present shape and add a try/finally to each add accessor that takes the handler out again on failure. That would cover the throwing case but not the collected one, because the decision would still rest on the list. It would also mean sixteen accessor bodies, each with its own copy of a subtle rule. Since the bodies differ only in the container and the Module1 method, I move the rule into two private methods, AttachHandler and DetachHandler, and let each accessor say only what is specific to it.

The hook and unhook methods take the pointer that GetProxy returns, and a pointer type cannot be a type argument for Action. The helpers therefore need a small private delegate type of their own, ProxyCall, declared with the nested types. The accessors pass a lambda that forwards the pointer to the Module1 method, which leaves the call itself written just as it is today. The events are already declared unsafe, so the lambdas are legal where they stand.

In AttachHandler I call the hook before storing the handler, the reverse of today's order. With that order a throwing hook leaves nothing to undo: the list is untouched and the flag is still false. The price is a short moment in which the hook is live and the list is empty. The raise methods would then invoke an empty list, which a weak list has to cope with anyway. If storing the handler were to fail instead, the flag would correctly say that the hook exists, and the next subscription would use it.

Running A and B again with the new code, A's add finds the flag false, calls the hook, and the exception leaves with the list still empty. B's add finds the flag false, calls the hook again, sets the flag to true and stores B. B now hears changes. A does not, and that is a difference a caller can notice: a += that throws no longer leaves its handler behind to be called later. I think that is what anyone who catches that exception expects.

In the collected case, B's add finds the flag true and only stores the handler, so there is one hook. When B leaves, the list is empty and the flag is true, so one unhook follows and the flag goes back to false. DetachHandler no longer asks whether the list was non-empty beforehand. Removing a handler that was never subscribed, while the list has been emptied by collection, now also drops the idle hook. With no hook installed, such a removal makes no native call, just as today.

A failing unhook deserves the same care. At present the handler is already out when UnhookItemAdding throws, so the next add sees an empty list and hooks again, while the next remove sees an empty list and does nothing. With the flag cleared only after the call returns, the next add reuses the hook that is presumably still there, and a further remove tries the unhook again. The exception itself still reaches the caller in both versions.

I leave the surface alone: the event names and types, the raise methods and the container getters stay. The callers I know of create collections with the parameterless constructor, and nothing here touches construction. The GC.KeepAlive(this) that closes each accessor moves to the end of the helpers, so the instance is still held past the native call. I do not add locking, since the present accessors have none and thread safety is a separate question.

A test should pin the number of native calls rather than only delivery, ideally through a replaceable Module1 or a counter on the native side. The cases are a first hook that throws followed by a second subscription that succeeds, two subscribers sharing one hook, removal of the last one giving one unhook, and a collected subscriber followed by a new one with the hook count still at one. Every case should run over all eight events, because a lambda or flag paired with the wrong event is the likeliest slip in this kind of change.

@@ -146,6 +146,13 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Native call that installs or drops one event hook on the proxy. A dedicated delegate type
+        /// is needed because a pointer cannot be used as a generic type argument.
+        /// </summary>
+        /// <param name="proxy">Native proxy of the collection</param>
+        private unsafe delegate void ProxyCall(NativeTemplateRecord27* proxy);
 
         #endregion
         #region Static
@@ -180,6 +187,18 @@
         private WeakMulticastDelegate m_ItemRemoved;
         private WeakMulticastDelegate m_Clearing;
         private WeakMulticastDelegate m_Cleared;
+        /// <summary>
+        /// True while the native hook behind the event is installed. The subscriber lists are weak
+        /// and can lose handlers on their own, so they cannot tell whether a hook is in place.
+        /// </summary>
+        private bool m_ItemAddingHooked;
+        private bool m_ItemAddedHooked;
+        private bool m_ItemChangingHooked;
+        private bool m_ItemChangedHooked;
+        private bool m_ItemRemovingHooked;
+        private bool m_ItemRemovedHooked;
+        private bool m_ClearingHooked;
+        private bool m_ClearedHooked;
 
         /// <summary>Initializes a new instance of the Jaltevio.IO.ReaderCollection class</summary>
         /// <param name="unmanagedObject">Native object</param>
@@ -292,6 +311,49 @@
         #endregion
         #region Event stub methods
 
+        /// <summary>Adds a handler to an event, installing the native hook of the event if it is not in place</summary>
+        /// <param name="subscribers">Subscribers container of the event</param>
+        /// <param name="handler">Handler to add</param>
+        /// <param name="hooked">Hook state of the event</param>
+        /// <param name="hook">Native call that installs the hook</param>
+        private unsafe void AttachHandler(WeakMulticastDelegate subscribers, CollectionEventHandler handler, ref bool hooked, ProxyCall hook)
+        {
+            // The hook goes first: if it throws, the handler is not in the list and the state
+            // still says that the hook is missing, so the next subscription tries again.
+            if (!hooked)
+            {
+                // Passes the native proxy pointer to the hook; the handle has to be bound
+                // before the first subscription.
+                hook(this.GetProxy());
+                hooked = true;
+            }
+
+            subscribers.Add(handler);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>Removes a handler from an event, dropping the native hook of the event once no subscribers are left</summary>
+        /// <param name="subscribers">Subscribers container of the event</param>
+        /// <param name="handler">Handler to remove</param>
+        /// <param name="hooked">Hook state of the event</param>
+        /// <param name="unhook">Native call that drops the hook</param>
+        private unsafe void DetachHandler(WeakMulticastDelegate subscribers, CollectionEventHandler handler, ref bool hooked, ProxyCall unhook)
+        {
+            subscribers.Remove(handler);
+
+            // Only the list after the removal matters, so a hook left behind by collected
+            // handlers is dropped here as well.
+            if (hooked && !subscribers)
+            {
+                // The state changes only after the call has returned, so a failed unhook is
+                // tried again by the next removal.
+                unhook(this.GetProxy());
+                hooked = false;
+            }
+
+            GC.KeepAlive(this);
+        }
+
         /// <summary>Event subscribers container</summary>
         private WeakMulticastDelegate GetItemAdding()
         {
@@ -312,38 +374,12 @@
         {
             add
             {
-                // The container is read as a bool before the handler is added, so this records
-                // whether any subscribers were present already.
-                bool hasEvents = (WeakMulticastDelegate)this.GetItemAdding();
-                // The native hook is installed only for the first subscriber, so later additions
-                // just extend the weak list.
-                this.GetItemAdding().Add(value);
-
-                if (!hasEvents)
-                {
-                    // Passes the native proxy pointer to the hook; the handle has to be bound
-                    // before the first subscription.
-                    Module1.HookItemAdding(this.GetProxy());
-                }
-
-				GC.KeepAlive(this);
+                this.AttachHandler(this.GetItemAdding(), value, ref m_ItemAddingHooked, proxy => Module1.HookItemAdding(proxy));
             }
 
             remove
             {
-                // Read before removal so the native hook is dropped only when this call takes the
-                // list from non-empty to empty.
-                bool hasEvents = this.GetItemAdding();
-                this.GetItemAdding().Remove(value);
-
-                // If the handler was not in the list, the list stays as it was and the hook is
-                // left in place.
-                if (hasEvents && !this.GetItemAdding())
-                {
-                    Module1.UnhookItemAdding(this.GetProxy());
-                }
-
-				GC.KeepAlive(this);
+                this.DetachHandler(this.GetItemAdding(), value, ref m_ItemAddingHooked, proxy => Module1.UnhookItemAdding(proxy));
 			}
         }
 
@@ -378,28 +414,12 @@
         {
             add
             {
-                bool hasEvents = (WeakMulticastDelegate)this.GetItemAdded();
-                this.GetItemAdded().Add(value);
-
-                if (!hasEvents)
-                {
-                    Module1.HookItemAdded(this.GetProxy());
-                }
-
-                GC.KeepAlive(this);
+                this.AttachHandler(this.GetItemAdded(), value, ref m_ItemAddedHooked, proxy => Module1.HookItemAdded(proxy));
             }
 
             remove
             {
-                bool hasEvents = this.GetItemAdded();
-                this.GetItemAdded().Remove(value);
-
-                if (hasEvents && !this.GetItemAdded())
-                {
-                    Module1.UnhookItemAdded(this.GetProxy());
-                }
-
-                GC.KeepAlive(this);
+                this.DetachHandler(this.GetItemAdded(), value, ref m_ItemAddedHooked, proxy => Module1.UnhookItemAdded(proxy));
             }
         }
 
@@ -432,28 +452,12 @@
         {
             add
             {
-                bool hasEvents = (WeakMulticastDelegate)this.GetItemChanging();
-                this.GetItemChanging().Add(value);
-
-                if (!hasEvents)
-                {
-                    Module1.HookItemChanging(this.GetProxy());
-                }
-
-                GC.KeepAlive(this);
+                this.AttachHandler(this.GetItemChanging(), value, ref m_ItemChangingHooked, proxy => Module1.HookItemChanging(proxy));
             }
 
             remove
             {
-                bool hasEvents = this.GetItemChanging();
-                this.GetItemChanging().Remove(value);
-
-                if (hasEvents && !this.GetItemChanging())
-                {
-                    Module1.UnhookItemChanging(this.GetProxy());
-                }
-
-                GC.KeepAlive(this);
+                this.DetachHandler(this.GetItemChanging(), value, ref m_ItemChangingHooked, proxy => Module1.UnhookItemChanging(proxy));
             }
         }
 
@@ -486,28 +490,12 @@
         {
             add
             {
-                bool hasEvents = (WeakMulticastDelegate)this.GetItemChanged();
-                this.GetItemChanged().Add(value);
-
-                if (!hasEvents)
-                {
-                    Module1.HookItemChanged(this.GetProxy());
-                }
-
-                GC.KeepAlive(this);
+                this.AttachHandler(this.GetItemChanged(), value, ref m_ItemChangedHooked, proxy => Module1.HookItemChanged(proxy));
             }
 
             remove
             {
-                bool hasEvents = this.GetItemChanged();
-                this.GetItemChanged().Remove(value);
-
-                if (hasEvents && !this.GetItemChanged())
-                {
-                    Module1.UnhookItemChanged(this.GetProxy());
-                }
-
-                GC.KeepAlive(this);
+                this.DetachHandler(this.GetItemChanged(), value, ref m_ItemChangedHooked, proxy => Module1.UnhookItemChanged(proxy));
             }
         }
 
@@ -540,28 +528,12 @@
         {
             add
             {
-                bool hasEvents = (WeakMulticastDelegate)this.GetItemRemoving();
-                this.GetItemRemoving().Add(value);
-
-                if (!hasEvents)
-                {
-                    Module1.HookItemRemoving(this.GetProxy());
-                }
-
-                GC.KeepAlive(this);
+                this.AttachHandler(this.GetItemRemoving(), value, ref m_ItemRemovingHooked, proxy => Module1.HookItemRemoving(proxy));
             }
 
             remove
             {
-                bool hasEvents = this.GetItemRemoving();
-                this.GetItemRemoving().Remove(value);
-
-                if (hasEvents && !this.GetItemRemoving())
-                {
-                    Module1.UnhookItemRemoving(this.GetProxy());
-                }
-
-                GC.KeepAlive(this);
+                this.DetachHandler(this.GetItemRemoving(), value, ref m_ItemRemovingHooked, proxy => Module1.UnhookItemRemoving(proxy));
             }
         }
 
@@ -594,28 +566,12 @@
         {
             add
             {
-                bool hasEvents = (WeakMulticastDelegate)this.GetItemRemoved();
-                this.GetItemRemoved().Add(value);
-
-                if (!hasEvents)
-                {
-                    Module1.HookItemRemoved(this.GetProxy());
-                }
-
-                GC.KeepAlive(this);
+                this.AttachHandler(this.GetItemRemoved(), value, ref m_ItemRemovedHooked, proxy => Module1.HookItemRemoved(proxy));
             }
 
             remove
             {
-                bool hasEvents = this.GetItemRemoved();
-                this.GetItemRemoved().Remove(value);
-
-                if (hasEvents && !this.GetItemRemoved())
-                {
-                    Module1.UnhookItemRemoved(this.GetProxy());
-                }
-
-                GC.KeepAlive(this);
+                this.DetachHandler(this.GetItemRemoved(), value, ref m_ItemRemovedHooked, proxy => Module1.UnhookItemRemoved(proxy));
             }
         }
 
@@ -648,28 +604,12 @@
         {
             add
             {
-                bool hasEvents = (WeakMulticastDelegate)this.GetClearing();
-                this.GetClearing().Add(value);
-
-                if (!hasEvents)
-                {
-                    Module1.HookClearing(this.GetProxy());
-                }
-
-                GC.KeepAlive(this);
+                this.AttachHandler(this.GetClearing(), value, ref m_ClearingHooked, proxy => Module1.HookClearing(proxy));
             }
 
             remove
             {
-                bool hasEvents = this.GetClearing();
-                this.GetClearing().Remove(value);
-
-                if (hasEvents && !this.GetClearing())
-                {
-                    Module1.UnhookClearing(this.GetProxy());
-                }
-
-                GC.KeepAlive(this);
+                this.DetachHandler(this.GetClearing(), value, ref m_ClearingHooked, proxy => Module1.UnhookClearing(proxy));
             }
         }
 
@@ -702,28 +642,12 @@
         {
             add
             {
-                bool hasEvents = (WeakMulticastDelegate)this.GetCleared();
-                this.GetCleared().Add(value);
-
-                if (!hasEvents)
-                {
-                    Module1.HookCleared(this.GetProxy());
-                }
-
-                GC.KeepAlive(this);
+                this.AttachHandler(this.GetCleared(), value, ref m_ClearedHooked, proxy => Module1.HookCleared(proxy));
             }
 
             remove
             {
-                bool hasEvents = this.GetCleared();
-                this.GetCleared().Remove(value);
-
-                if (hasEvents && !this.GetCleared())
-                {
-                    Module1.UnhookCleared(this.GetProxy());
-                }
-
-				GC.KeepAlive(this);
+                this.DetachHandler(this.GetCleared(), value, ref m_ClearedHooked, proxy => Module1.UnhookCleared(proxy));
 			}
         }
 
